The cross references between patrons' episodes in AdvEpisodeMaster are hand-written strings, and a mistake in one goes unnoticed. A reference that cannot be parsed is silently dropped, so the episode unlocks too early. One that names no existing episode, or two stories that wait on each other, locks an episode and the rest of its chain forever.

Create should refuse such a table with an InvalidOperationException that names every stuck story, the episode it stops at and the reference it waits for. Only sequential episodes count as valid targets. For a sound table, the returned list must stay as it is today.

Create starts from a plain list, lets the helper methods append to it, and returns that list as it stands. Nothing between the last helper call and the return looks at whether the episodes fit together. That matters because the stories are not independent: the comment at the top of the table already says that Gehenna order 3 needs five episodes of other patrons read on top of its own predecessor.

Those needs are written as strings, and there are three ways to get one wrong. The first is a string that does not parse. The comment on AddReadConditions says plainly that such strings are skipped without any error, so the condition simply disappears and the episode opens earlier than its author meant. It is the mildest failure for a player and the hardest one to notice.

The second is a string that parses but names nothing. It still becomes a read condition, only on an episode that no one can ever read. The third is a circle: one patron's episode waits for another patron's, which directly or further down its own chain waits for the first. Each string is correct when read alone, and both stories still stop for good. Since the links run in a sequence, everything behind a stuck episode is lost too.

There is a quieter variant of the second case. A spec can carry an id override, and then its id is not built from the patron and the episode name. A cross reference, however, always yields a patron and a name. A reference to an overridden episode would therefore look right to a reader and probably wait for an id that no episode has. I want that treated as a fault, not waved through because the name happens to occur in the table.

The obvious small fix is to throw inside AddReadConditions when parsing fails. That catches only the first case. The other two cannot be judged there, because the helpers run patron by patron and a reference may well point to a patron whose chain comes later. The check has to happen once all chains are known, which means at the very end of Create.

For that the end of Create needs the specs, not just the finished definitions. I could try to read ids and conditions back out of EpisodeDefinition, but that leans on members this code never uses. I prefer to let the object called episodes in Create be a small private table that takes finished definitions through Add, and that AddSequentialEpisodes also tells about the chain it is working on. The calls in Create keep their exact form, and only the parameter type of the three helpers changes.

Replacing the strings with typed references is another option. It would remove the parse failure at compile time for the patron part, but the episode name would stay a string, and neither the missing name nor the circle would be caught. It would also touch every reference in the table. The check solves all three cases and leaves the written table alone, so that is what I go for.

For the check itself I do not want separate passes for missing names and for cycles. It is simpler to play the stories through. Each chain has a position. A chain moves forward while every reference of its current episode has been read, and each episode passed goes into the set of read ones. I sweep over all chains until a sweep moves nothing. Whatever chain is not at its end by then can never be finished, whether the reason is a typo, a circle, an overridden id or a string that fails to parse. Every sweep but the last advances at least one episode, so the loop always ends, and with tables of this size the cost is negligible even though Create does it on every call.

Take Lucifer order 2, "proxy", which today gets a read condition on "too_kind" and a currency condition of 300. Suppose its author also lists "*Satan_missing_name", and Satan has no such episode. Under the present lines a further read condition for Satan and "missing_name" is built, Create returns normally, and proxy never opens. Under the new lines the Lucifer chain stops at proxy, and Create throws with a message containing "Lucifer_proxy waits for '*Satan_missing_name'". If other chains wait for later Lucifer episodes, their entries stand beside it, so the author sees the root and its consequences together.

Now suppose the entry is a string that TryParseEpisodeId rejects. Today proxy ends up with just its two usual conditions, as if nothing had been written. In the new code the string still produces no condition while the definitions are built, but the check treats an unparseable reference as never read, so the outcome is the same exception, quoting the string exactly as written. That is why AddReadConditions can keep its loop, with only its comment brought up to date. The search for an open reference reports its result as a bool with an out parameter, so that even a null entry in the list counts as open and is not mistaken for "nothing left to wait for".

Only read links take part in this. Currency, special mission and difficulty conditions depend on how someone plays, and I assume they can all be met eventually, so treating them as satisfied is right for the question of whether the order of stories can work at all. Side episodes, meaning the special and the failed ones, never enter the read set. A main story that waits for a hidden failure episode would be an odd design, and I would rather have the table refuse it until someone decides it is wanted. This is a restriction an author can run into, so the comment on Create has to say that references must name sequential episodes.

Throwing is a deliberate choice. The table is fixed in code, so a fault in it is a programming error that shows up the first time anyone starts that build, not something that depends on a player's data. InvalidOperationException fits, since no argument is at fault. OfficeAdvContext feeds the result of Create straight into its episode catalog, and SpecialMissionRewardCatalog calls Create as well, so both would fail at once with a bad table. With a good one they receive the same definitions in the same order, because the table object only appends and hands its list back.

The spec type needs one more thing. Its override string is private, and the check has to know whether one is set. I do not want to expose the string itself, so a yes-or-no property is enough. An overridden episode still advances its own chain, because the link to the next spec already goes through GetEpisodeId and therefore uses the override. It just does not become something that another story can refer to.

The most useful test is the plainest one: call Create and require that it returns without throwing. That turns every later cross reference in the table that can never be met into a failing test. I still have to go through the references that are in the table now against the declared names, and I expect them all to resolve. Comparing the number and order of the definitions before and after is worth doing too. The failing cases are harder to pin permanently, since Create takes no input and the table type is private. I would try them by hand, with a misspelled name, a broken string, a circle between two patrons and a reference to an overridden episode, and read the message each time.

@@ -39,11 +39,16 @@
         /// <summary>
         /// Returns a newly built list on each call. Each patron block adds its sequential chain
         /// first and then its side episodes, so the list is grouped by patron in the order Gehenna,
-        /// Lucifer, Mammon, Leviathan, Belphegor, Satan.
-        /// </summary>
+        /// Lucifer, Mammon, Leviathan, Belphegor, Satan. Every cross reference must name a
+        /// sequential episode that can be read before the episode that requires it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cross reference is malformed, names no sequential episode, or makes stories wait for
+        /// each other, so that some episode could never be unlocked.
+        /// </exception>
         public static IReadOnlyList<EpisodeDefinition> Create()
         {
-            var episodes = new List<EpisodeDefinition>();
+            var episodes = new EpisodeTable();
 
             // Gehenna order 3 costs 300 and needs all five listed episodes of other patrons read,
             // in addition to Gehenna order 2.
@@ -177,7 +182,7 @@
             });
             AddHiddenFailedEpisode(episodes, BaseSystem.Patron.Satan, 0, productOnly: true);
 
-            return episodes;
+            return episodes.Build();
         }
 
         /// <summary>
@@ -208,12 +213,16 @@
         /// special mission, then extras. The previous link uses specs[i - 1].GetEpisodeId, so an
         /// override on one spec is also the id the next spec must have read. Example: Lucifer order
         /// 2, "proxy", gets a read condition on "too_kind" and a currency condition of 300.
+        /// The chain is also recorded as a story, so that EpisodeTable.Build can check it against
+        /// the chains of the other patrons.
         /// </summary>
         private static void AddSequentialEpisodes(
-            List<EpisodeDefinition> episodes,
+            EpisodeTable episodes,
             BaseSystem.Patron patron,
             IReadOnlyList<SequentialEpisodeSpec> specs)
         {
+            episodes.AddStory(patron, specs);
+
             for (var i = 0; i < specs.Count; i++)
             {
                 var spec = specs[i];
@@ -264,7 +273,7 @@
         /// the remaining flags are fixed values.
         /// </summary>
         private static void AddSpecialEpisode(
-            List<EpisodeDefinition> episodes,
+            EpisodeTable episodes,
             BaseSystem.Patron patron,
             string episodeName,
             int order,
@@ -292,7 +301,7 @@
         /// 1100 plus the given order, for example 1100 for Lucifer.
         /// </summary>
         private static void AddHiddenFailedEpisode(
-            List<EpisodeDefinition> episodes,
+            EpisodeTable episodes,
             BaseSystem.Patron patron,
             int order,
             bool productOnly)
@@ -336,7 +345,7 @@
 
         /// <summary>
         /// Null means there are no extra reads. Each string is parsed into a patron and an episode
-        /// name, and strings that fail to parse are skipped without any error.
+        /// name. Strings that fail to parse add no condition here; EpisodeTable.Build rejects them.
         /// </summary>
         private static void AddReadConditions(
             List<IAdvUnlockCondition> conditions,
@@ -389,6 +398,120 @@
 
             episodeName = value.Substring(separatorIndex + 1);
             return true;
+        }
+
+        /// <summary>
+        /// The episode list under construction, together with the sequential chains behind it.
+        /// Build checks the chains against each other before it hands the list out.
+        /// </summary>
+        private sealed class EpisodeTable
+        {
+            private readonly List<EpisodeDefinition> _episodes = new List<EpisodeDefinition>();
+            private readonly List<(BaseSystem.Patron Patron, IReadOnlyList<SequentialEpisodeSpec> Specs)> _stories =
+                new List<(BaseSystem.Patron Patron, IReadOnlyList<SequentialEpisodeSpec> Specs)>();
+
+            public void Add(EpisodeDefinition episode)
+            {
+                _episodes.Add(episode);
+            }
+
+            public void AddStory(BaseSystem.Patron patron, IReadOnlyList<SequentialEpisodeSpec> specs)
+            {
+                _stories.Add((patron, specs));
+            }
+
+            /// <summary>
+            /// Returns the episodes in the order they were added, or throws when a story cannot be
+            /// read to its end.
+            /// </summary>
+            public IReadOnlyList<EpisodeDefinition> Build()
+            {
+                var blocked = FindBlockedEpisodes();
+                if (blocked.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Sequential episodes can never be unlocked: " + string.Join(", ", blocked));
+                }
+
+                return _episodes;
+            }
+
+            /// <summary>
+            /// Plays all stories through, looking only at read links; currency, missions and extra
+            /// conditions count as met. Gives one entry per story that stops before its end.
+            /// </summary>
+            private List<string> FindBlockedEpisodes()
+            {
+                var read = new HashSet<(BaseSystem.Patron, string)>();
+                var progress = new int[_stories.Count];
+
+                // A story may wait for one that is listed later, so sweep until nothing moves.
+                bool advanced;
+                do
+                {
+                    advanced = false;
+                    for (var i = 0; i < _stories.Count; i++)
+                    {
+                        var (patron, specs) = _stories[i];
+                        while (progress[i] < specs.Count
+                            && !TryFindUnreadReference(specs[progress[i]], read, out _))
+                        {
+                            // References are built from patron and name, so they can never match
+                            // the id of an episode that uses an override.
+                            var spec = specs[progress[i]];
+                            if (!spec.HasEpisodeIdOverride)
+                            {
+                                read.Add((patron, spec.EpisodeName));
+                            }
+
+                            progress[i]++;
+                            advanced = true;
+                        }
+                    }
+                }
+                while (advanced);
+
+                var blocked = new List<string>();
+                for (var i = 0; i < _stories.Count; i++)
+                {
+                    var (patron, specs) = _stories[i];
+                    if (progress[i] < specs.Count
+                        && TryFindUnreadReference(specs[progress[i]], read, out var reference))
+                    {
+                        blocked.Add($"{patron}_{specs[progress[i]].EpisodeName} waits for '{reference}'");
+                    }
+                }
+
+                return blocked;
+            }
+
+            /// <summary>
+            /// Finds the first cross reference of the spec that is not read yet. A reference that
+            /// fails to parse counts as unread.
+            /// </summary>
+            private static bool TryFindUnreadReference(
+                SequentialEpisodeSpec spec,
+                HashSet<(BaseSystem.Patron, string)> read,
+                out string reference)
+            {
+                reference = null;
+                if (spec.RequiredReadEpisodeIds == null)
+                {
+                    return false;
+                }
+
+                foreach (var raw in spec.RequiredReadEpisodeIds)
+                {
+                    if (!TryParseEpisodeId(raw, out var patron, out var episodeName)
+                        || !read.Contains((patron, episodeName)))
+                    {
+                        reference = raw;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -424,6 +547,11 @@
             private string EpisodeIdOverride { get; }
 
             /// <summary>
+            /// True when the id is not built from patron and name, so no cross reference can match it.
+            /// </summary>
+            public bool HasEpisodeIdOverride => !string.IsNullOrEmpty(EpisodeIdOverride);
+
+            /// <summary>
             /// With a null or empty override, the id is built from the patron and the episode name.
             /// Otherwise the override string alone is used, whatever patron is passed.
             /// </summary>
